Reading a length only works for a single LINE or LWPOLYLINE. Picking several entities returns nothing, so a run drawn in pieces has to be measured one piece at a time, and ARC bends cannot be picked. Polylines with curved segments or a closing segment also come out too short.

Several picked lines, polylines and arcs should give one total, rounded once, with curved and closing segments included. Each counted piece still gets its own copy on the length layer, findable by handle. Copies from earlier measurements must not count twice when picked with their originals. Empty picks and single straight picks keep today's result.

func_ReadLength produces a length only when acadSelectionSet.Count is exactly 1. With two or more entities it falls into the else branch, which sets the state to default(DBResultState) and leaves Result and Handles unassigned. SelectOnScreen lets the user gather as many entities as they like, so a pipe or cable run drawn as separate segments is easy to select and still gives no length. The user then has to pick each segment alone and add the numbers by hand.

There is a second problem inside the single pick. The method does not report the length of the picked entity. It reports the length of the copy that it draws with AddLightWeightPolyline, and that copy receives only the Coordinates array. A lightweight polyline also stores a bulge for each vertex and a Closed flag, and neither of them is carried over. Every curved segment is therefore measured as its chord, and the closing segment of a closed polyline is not measured at all.

A closed square with sides of 1000 shows the effect. Its Coordinates hold four vertices, so the copy is an open path of three sides with a length of 3000. With Scale at 100 the present lines return "30". Once the copy is closed like its source, its length is 4000 and the result is "40".

A curved segment fails in the same way. Take a polyline from (0,0) to (1000,0) whose first vertex has a bulge of 1, which is a half circle. Today's copy is a straight chord of 1000, and the result at Scale 100 is "10". With the bulge set on the copy, the length is about 1570.8 and the result is "15.71". That is a large error for a number that probably ends up in a quantity table.

These two problems belong together. A total over several pieces is only useful if each piece is right, and real runs have bends. Bends between separate LINE entities are usually ARC entities, which the current filter does not admit. I therefore add ARC to the OR group and treat lines, polylines and arcs as one kind of path: flat x,y coordinates, one bulge per vertex and a closed flag.

The obvious alternative is to call Copy on each entity, which would keep bulges and closure without extra work. I decide against it because such a copy also inherits the colour, linetype and extended data of its source, while today's copy is a fresh polyline on the length layer. It would also change the result for a LINE with different z values at its ends, since the present code deliberately drops z. Rebuilding the polyline and giving it the missing data keeps that behaviour.

For an arc, the bulge is the tangent of a quarter of the included angle, so a 90 degree arc gives about 0.4142. The sign matters for where the copy is drawn. A positive bulge runs counterclockwise from start to end, but an arc whose normal points down runs clockwise in plan. I negate the bulge when the z component of Normal is below zero. The length would be the same with the wrong sign, but the copy would curve to the wrong side of the chord.

Accepting several entities brings in a risk that the single pick does not have. Every measurement leaves a copy on the length layer, lying exactly over its source. If the user later drags a window over the same run, the selection contains both the originals and the old copies, and a plain sum would double the measured part. The total would look plausible, so nobody would notice the mistake.

Ignoring everything on the length layer is not the answer either. When the user clicks a line that has been measured before, CAD may well hand back the copy on top, and today that pick gives a valid length. So I compare geometry. Entities on the length layer are handled last, and one of them is skipped only if its coordinates, bulges and closed flag match a path that is already counted. OrderBy on a boolean puts false first and is stable, so it gives that order directly.

Entities on other layers are never skipped, even when two of them coincide in plan. Two lines at different heights look identical once z is dropped, yet both are real material. The opposite case is two copies with the same geometry picked without any original. They count once, which is right for a line that has been measured twice. The comparison allows a difference of 1e-6 per value, because the arc bulge is a computed number.

Rounding has to happen on the sum. Two lines of 1233.4 at Scale 100 are 12.334 each, so rounding each piece first would give 12.33 twice and a total of 24.66. Adding the raw lengths gives 2466.8 and a result of "24.67". The format string stays "0.##", so a single straight line gives the same text as it does now: 12345.678 at Scale 100 is still "123.46".

On the caller side, the signature is unchanged and Result is still one string. Handles can now hold more than one entry, one for each copy drawn. Other windows already pass whole lists of handles to func_Location, so several entries should suit that use. What still has to be checked is whether any caller of func_ReadLength takes only the first handle, or relies on a pick of several entities coming back empty. An empty pick still resets the state to its default and sets neither Result nor Handles.

Some limits remain. A tilted arc is projected through its end points with its true included angle, so its length is only approximate, much as a sloping LINE is already measured in plan. The layer name is now needed when choosing the active layer, when ordering the entities, when testing for old copies and when drawing new ones, so I give it one constant in place of repeated literals.

A test against a CAD session should pin down a single straight line, the closed square at "40", the half circle at "15.71" and the two lines at "24.67". It should then measure a run, select the originals together with their copies, and expect the same total again. Picking only an old copy should still return its length. One arc with a downward normal should be included, with a check that its copy lies on the source. An empty pick should leave the state at its default.

@@ -1,6 +1,7 @@
 /*
  * Gives a Windows Forms tool several ways to work with a running CAD session over COM: it measures
- * a picked line, places numbered marker blocks where the user clicks and counts them, highlights
+ * one or more picked lines, polylines and arcs as one total length, places numbered marker blocks
+ * where the user clicks and counts them, highlights
  * entities by their saved handles, and reads picked texts either into a column/row grid or into a
  * plain list. Each interactive entry point follows the same order: check the connection in
  * DBFunction.app, give CancleCommand or the quiescent state a chance to stop the call, restore and
@@ -23,10 +24,14 @@
 {
     public static partial class DBFunction
     {
-        /// <summary>
-        /// Lets the user pick one LINE or LWPOLYLINE and returns its length divided by
-        /// DefineAttribute.dfattr.Scale. It also draws a copy of the geometry on the length layer,
-        /// and that copy's handle is stored in result.Handles for later use by func_Location.
+        // Layer that holds the copies drawn by func_ReadLength.
+        private const string MeasureLayerName = "CCZA拾取长度专用图层";
+
+        /// <summary>
+        /// Lets the user pick any number of LINE, LWPOLYLINE and ARC entities and returns their
+        /// total length divided by DefineAttribute.dfattr.Scale. It also draws a copy of each
+        /// counted entity on the length layer, and the handles of those copies are stored in
+        /// result.Handles for later use by func_Location.
         /// </summary>
         public static DBResult func_ReadLength(Form thisf, object color, object str1, object str2)
         {
@@ -44,9 +49,8 @@
                 AcadAcCmColor md = DBFunction.app.GetInterfaceObject(ColorVersion) as AcadAcCmColor;
                 md.Delete();
 
-                // The measured copy drawn below is put on this layer explicitly, so the same layer
-                // name appears in both places.
-                DBFunction.func_SetActiveLayer("CCZA拾取长度专用图层");
+                // The measured copies drawn below are also put on this layer explicitly.
+                DBFunction.func_SetActiveLayer(MeasureLayerName);
                 // A minimized CAD window is restored and brought to the front so the user can see
                 // the on-screen selection prompt.
                 if (DBFunction.app.WindowState == AcWindowState.acMin)
@@ -61,13 +65,15 @@
                 List<short> FilterType = new List<short>();
                 List<dynamic> FilterData = new List<dynamic>();
                 // Group code -4 with "<OR" and "OR>" brackets the type tests, and group code 0 is
-                // the entity type, so only LWPOLYLINE or LINE entities can be selected.
+                // the entity type, so only LWPOLYLINE, LINE or ARC entities can be selected.
                 FilterType.Add(-4);
                 FilterData.Add("<OR"); // 或查询
                 FilterType.Add(0);
                 FilterData.Add("LWPOLYLINE");
                 FilterType.Add(0);
                 FilterData.Add("LINE");
+                FilterType.Add(0);
+                FilterData.Add("ARC");
                 FilterType.Add(-4);
                 FilterData.Add("OR>");
 
@@ -77,23 +83,40 @@
                 thisf.Focus();
                 result.DocumentName = acadDocument.Name;
                 result.state = DBResultState.Success;
-                // A length is produced only when exactly one entity was picked; picking none or
-                // several leaves the result empty with state reset to its default value.
-                if (acadSelectionSet.Count == 1)
+                List<AcadEntity> picked = new List<AcadEntity>();
+                foreach (AcadEntity item in acadSelectionSet)
+                {
+                    picked.Add(item);
+                }
+                List<string> handles = new List<string>();
+                List<double[]> measured = new List<double[]>();
+                double total = 0;
+                // Copies left on the length layer by earlier measurements are handled last, so
+                // that they can be compared with the entities they may be lying on.
+                foreach (AcadEntity entity in picked.OrderBy(p => p.Layer == MeasureLayerName))
                 {
                     double[] cog = null;
-                    if (acadSelectionSet.Item(0) is AcadLWPolyline)
-                    {
-                        AcadLWPolyline line = acadSelectionSet.Item(0) as AcadLWPolyline;
+                    // One bulge per vertex; 0 means that the segment after it is straight.
+                    double[] bulges = new double[2];
+                    bool closed = false;
+                    if (entity is AcadLWPolyline)
+                    {
+                        AcadLWPolyline line = entity as AcadLWPolyline;
                         // A lightweight polyline's Coordinates are a flat x,y array, which is the
                         // same layout that AddLightWeightPolyline expects below.
                         cog = line.Coordinates as double[];
-                    }
-                    else if (acadSelectionSet.Item(0) is AcadLine)
-                    {
-                        AcadLine cus = acadSelectionSet.Item(0) as AcadLine;
+                        bulges = new double[cog.Length / 2];
+                        for (int i = 0; i < bulges.Length; i++)
+                        {
+                            bulges[i] = line.GetBulge(i);
+                        }
+                        closed = line.Closed;
+                    }
+                    else if (entity is AcadLine)
+                    {
+                        AcadLine cus = entity as AcadLine;
                         // A LINE is turned into the same flat layout from its two end points,
-                        // dropping z, so both kinds of entity go through one code path.
+                        // dropping z, so every kind of entity goes through one code path.
                         cog = new double[]
                         {
                             (cus.StartPoint as double[])[0],
@@ -102,13 +125,42 @@
                             (cus.EndPoint as double[])[1],
                         };
                     }
+                    else if (entity is AcadArc)
+                    {
+                        AcadArc arc = entity as AcadArc;
+                        double[] arcStart = arc.StartPoint as double[];
+                        double[] arcEnd = arc.EndPoint as double[];
+                        cog = new double[] { arcStart[0], arcStart[1], arcEnd[0], arcEnd[1] };
+                        // A positive bulge runs counterclockwise; an arc whose normal points down
+                        // runs clockwise in plan and needs the opposite sign.
+                        bulges[0] = Math.Tan(arc.TotalAngle / 4);
+                        if ((arc.Normal as double[])[2] < 0)
+                            bulges[0] = -bulges[0];
+                    }
+                    // An earlier copy is skipped when the same path has already been counted.
+                    double[] shape = cog.Concat(bulges).Concat(new double[] { closed ? 1 : 0 }).ToArray();
+                    if (entity.Layer == MeasureLayerName && measured.Any(p => IsSameShape(p, shape)))
+                        continue;
+                    measured.Add(shape);
+
                     AcadLWPolyline ss = acadDocument.ModelSpace.AddLightWeightPolyline(cog);
-                    ss.Layer = "CCZA拾取长度专用图层";
-                    result.Handles = new List<string>() { ss.Handle };
-                    // The CAD length is converted by the drawing scale and rounded to at most two
-                    // decimals, e.g. a length of 12345.678 with Scale 100 gives 123.45678, which
-                    // is formatted as "123.46".
-                    result.Result = (ss.Length / DefineAttribute.dfattr.Scale).ToString("0.##");
+                    for (int i = 0; i < bulges.Length; i++)
+                    {
+                        ss.SetBulge(i, bulges[i]);
+                    }
+                    ss.Closed = closed;
+                    ss.Layer = MeasureLayerName;
+                    handles.Add(ss.Handle);
+                    total += ss.Length;
+                }
+                // Picking nothing leaves the result empty with state reset to its default value.
+                if (handles.Count > 0)
+                {
+                    result.Handles = handles;
+                    // The total CAD length is converted by the drawing scale and rounded once to
+                    // at most two decimals, e.g. a total of 12345.678 with Scale 100 gives
+                    // 123.45678, which is formatted as "123.46".
+                    result.Result = (total / DefineAttribute.dfattr.Scale).ToString("0.##");
                 }
                 else
                 {
@@ -634,6 +686,15 @@
         }
 
         /// <summary>
+        /// Compares two measured paths, each given as coordinates, bulges and closed flag in one
+        /// array, with a small tolerance per value.
+        /// </summary>
+        static bool IsSameShape(double[] a, double[] b)
+        {
+            return a.Length == b.Length && a.Zip(b, (m, n) => Math.Abs(m - n)).All(d => d < 1e-6);
+        }
+
+        /// <summary>
         /// 提示用户（如未连接到CAD程序）
         /// </summary>
         static void ShowNotice(string msg)
